On the trade confirm, repeal confirm and funds-claim steps, every press of OK runs the submit handler, even when an earlier press is still being handled. An impatient double press can therefore send the same order, cancellation or claim twice. A Cancel pressed in that interval is also obeyed, so the window can close on a request that has already gone out.

Each of these steps should act on one OK at a time and ignore further OK or Cancel presses until that one has been dealt with. Afterwards, including after a failure, the buttons must work again. The three steps must not block one another.

The six commands at issue are the OK and Cancel pairs for the trade confirmation, the repeal confirmation and the funds claim. Each is a RelayCommand whose body is a single direct call: the trade OK calls OnTradeConfirm_OK, the repeal OK calls OnRepealConfirm_OK, the claim's confirm button calls OnAccountAppay_Done, and the cancel commands do the same with their own handlers. Nothing between the button and the handler remembers that a submit is already in progress, so two presses always mean two calls.

For the trade step, the file's opening comment states the consequence: OK stops the lock-price timer and then calls TradeResult. Stopping a timer twice is harmless. Asking for the trade result twice is not, because that is the step where the customer's confirmation takes effect. The repeal and claim handlers probably send a request in the same way, so a repeated press carries the same kind of risk there.

A second press can arrive in two ways. If the handler opens a dialog or otherwise keeps messages moving while it waits, the press is delivered in the middle of the first call. If the handler blocks the interface thread, the press waits in the input queue and is delivered as soon as the handler returns. I don't want to rely on which of these TradeResult does, so the solution has to cover both.

That rules out the simplest remedy, a flag set before the call and cleared right after it. It handles the first case but not the second: by the time the queued click is read, the flag is already clear and the handler runs again. The flag has to stay set until the input that built up behind the submit has been read.

The WPF dispatcher gives me that ordering. Work posted at Background priority runs after pending work at Input priority, so if clearing the flag is posted at Background when the handler finishes, clicks that piled up during a blocking call are seen first and dropped. The delay is imperceptible to someone who deliberately presses again. It does need two more namespaces, System for Action and System.Windows.Threading for the dispatcher types.

Cancel belongs to the same problem. The trade Cancel only closes the trade window. If it is pressed after OK while the order is on its way, the customer sees the window vanish and reasonably believes that the order was abandoned. So while a submit is being handled, the Cancel command of the same step does nothing. Cancel doesn't raise the flag itself, because closing a window commits nothing and an OK that follows needs no protection from it.

I put this logic in a small private nested class, SubmitGate, with one method for submitting and one for cancelling, rather than repeating the flag and the try/finally in three pairs of commands. Each step owns its own instance. One shared flag would be shorter, but a trade result that stays open for a while would then silently disable the repeal and claim buttons, which have nothing to do with it.

The check sits in the commands and not in the handlers. The opening comment says the handlers are virtual so that derived view models can replace them, and a check inside the base OnTradeConfirm_OK would disappear whenever an override didn't call the base. At the command it covers whichever version runs. The lambda still calls through this, so overrides are dispatched as they are now. Code that calls a handler method directly keeps its present behaviour.

I leave TradeCommand alone on purpose. It leads to OnTrade, which checks the trading time and calls Trade, and the customer still has to confirm afterwards. One of the views also calls OnTrade directly, so a check on that command would cover only part of the traffic anyway. TradeResult_DoneCommand stays unguarded for a stronger reason: if TradeResult shows its result in a modal window, the button that dismisses it has to work while the submit is still on the stack.

Take a double press on the trade OK. Under the present lines the first press runs OnTradeConfirm_OK and so does the second, giving two calls to TradeResult. Under the new lines the first press finds m_IsSubmitting false, sets it to true and runs the handler. The second finds it true, whether it arrives during the handler or from the queue just after it, and returns. TradeResult is called once. When the queue has drained, Reopen sets the flag back to false.

Now take OK followed at once by Cancel. Today both handlers run, so OnTradeConfirm_Cancel closes the window behind an order that is already submitted. With the new lines Cancel finds m_IsSubmitting true and does nothing. With no submit in progress the flag is false and Cancel behaves as it does today.

Failure matters here, because a step that stayed locked after an exception would be worse than the double press. The release is therefore posted from a finally block: the exception still travels to whoever receives it today, and the next deliberate press is accepted. If the handler returns normally after a refusal and leaves the window open, OK and Cancel likewise both come back.

There are limits. If a handler only starts background work and returns at once, the step is released before the answer arrives, and a later press would go through; closing that gap would need a completion signal from the handler, and whether any of the three works that way still has to be checked. The release is also posted to the dispatcher of the thread that runs the command, which is right for button bindings on the interface thread.

A test should use a derived view model that counts handler calls. Executing the trade OK twice without letting the dispatcher run should count one, and executing it again after the queue is pumped down to Background should count two. Further cases worth pinning down are an OK executed from inside the handler, a Cancel executed right after OK, a handler that throws and is then retried after pumping, and a repeal OK that still runs while the trade step is busy. Any existing test that executes one of the OK commands twice in a row will need to pump the dispatcher in between.

@@ -5,9 +5,13 @@
  * forward it to choose the main product or a one-to-many leg. The handlers chain the order flow:
  * OnTrade checks the trading time before calling Trade, the confirm window's OK stops the
  * lock-price timer and then calls TradeResult, and Cancel closes the window. Virtual handlers let
- * derived view models replace the base behaviour.
+ * derived view models replace the base behaviour. The OK and Cancel commands of the trade confirm,
+ * repeal confirm and funds-claim steps go through a SubmitGate, one per step, so that presses made
+ * while a submit is still being handled are dropped.
  */
+using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CustomerTradingSystem.Common.ViewModels;
 
 namespace CustomerTradingSystem.AcctMetal.ViewModels.ViewModels
@@ -134,7 +138,11 @@
                 {
                     // Leads to OnTradeConfirm_OK, which stops the countdown before it fetches the
                     // result.
-                    m_TradeConfirm_OKCommand = new RelayCommand((param) => { this.OnTradeConfirm_OK(); });
+                    // The gate drops a repeated press, so one confirmation fetches one result.
+                    m_TradeConfirm_OKCommand = new RelayCommand((param) =>
+                    {
+                        m_TradeConfirm_Gate.Submit(() => { this.OnTradeConfirm_OK(); });
+                    });
                 }
                 return m_TradeConfirm_OKCommand;
             }
@@ -150,7 +158,12 @@
                 if (m_TradeConfirm_CancelCommand == null)
                 {
                     // Leads to OnTradeConfirm_Cancel, which only closes the trade window.
-                    m_TradeConfirm_CancelCommand = new RelayCommand((param) => { this.OnTradeConfirm_Cancel(); });
+                    // Ignored once OK has been pressed, because the order may already be on its
+                    // way.
+                    m_TradeConfirm_CancelCommand = new RelayCommand((param) =>
+                    {
+                        m_TradeConfirm_Gate.Cancel(() => { this.OnTradeConfirm_Cancel(); });
+                    });
                 }
                 return m_TradeConfirm_CancelCommand;
             }
@@ -184,7 +197,11 @@
             {
                 if (m_RepealConfirm_OKCommand == null)
                 {
-                    m_RepealConfirm_OKCommand = new RelayCommand((param) => { this.OnRepealConfirm_OK(); });
+                    // The gate drops a repeated press, so an order is not repealed twice.
+                    m_RepealConfirm_OKCommand = new RelayCommand((param) =>
+                    {
+                        m_RepealConfirm_Gate.Submit(() => { this.OnRepealConfirm_OK(); });
+                    });
                 }
                 return m_RepealConfirm_OKCommand;
             }
@@ -199,7 +216,11 @@
             {
                 if (m_RepealConfirm_CancelCommand == null)
                 {
-                    m_RepealConfirm_CancelCommand = new RelayCommand((param) => { this.OnRepealConfirm_Cancel(); });
+                    // Ignored while a repeal is being submitted.
+                    m_RepealConfirm_CancelCommand = new RelayCommand((param) =>
+                    {
+                        m_RepealConfirm_Gate.Cancel(() => { this.OnRepealConfirm_Cancel(); });
+                    });
                 }
                 return m_RepealConfirm_CancelCommand;
             }
@@ -250,7 +271,11 @@
             {
                 if (m_AccountApply_DoneCommand == null)
                 {
-                    m_AccountApply_DoneCommand = new RelayCommand((param) => { this.OnAccountAppay_Done(); });
+                    // The gate drops a repeated press, so the same claim is not sent twice.
+                    m_AccountApply_DoneCommand = new RelayCommand((param) =>
+                    {
+                        m_AccountApply_Gate.Submit(() => { this.OnAccountAppay_Done(); });
+                    });
                 }
                 return m_AccountApply_DoneCommand;
             }
@@ -265,9 +290,88 @@
             {
                 if (m_AccountApply_CancelCommand == null)
                 {
-                    m_AccountApply_CancelCommand = new RelayCommand((param) => { this.OnAccountAppay_Cancel(); });
+                    // Ignored while a claim is being submitted.
+                    m_AccountApply_CancelCommand = new RelayCommand((param) =>
+                    {
+                        m_AccountApply_Gate.Cancel(() => { this.OnAccountAppay_Cancel(); });
+                    });
                 }
                 return m_AccountApply_CancelCommand;
+            }
+        }
+
+        #endregion
+
+        #region 提交闸门
+
+        // One gate per step, so that a submit in one step never blocks the buttons of another.
+
+        /// <summary>
+        /// 交易确认的提交闸门
+        /// </summary>
+        private readonly SubmitGate m_TradeConfirm_Gate = new SubmitGate();
+
+        /// <summary>
+        /// 撤单确认的提交闸门
+        /// </summary>
+        private readonly SubmitGate m_RepealConfirm_Gate = new SubmitGate();
+
+        /// <summary>
+        /// 资金申领的提交闸门
+        /// </summary>
+        private readonly SubmitGate m_AccountApply_Gate = new SubmitGate();
+
+        /// <summary>
+        /// 提交闸门：一次提交处理完之前，忽略同一步骤的重复确认和取消
+        /// </summary>
+        private sealed class SubmitGate
+        {
+            // True from the start of a submit until the input queued up behind it has been read.
+            private bool m_IsSubmitting;
+
+            /// <summary>
+            /// 执行提交；上一次提交未处理完时忽略
+            /// </summary>
+            public void Submit(Action submit)
+            {
+                if (m_IsSubmitting)
+                {
+                    return;
+                }
+
+                m_IsSubmitting = true;
+                try
+                {
+                    submit();
+                }
+                finally
+                {
+                    // Clicks made while submit blocked the thread are still queued here. Background
+                    // runs after Input, so they are dropped before the gate opens again. Being in
+                    // finally, this also reopens the gate after an exception.
+                    Dispatcher.CurrentDispatcher.BeginInvoke(
+                        DispatcherPriority.Background,
+                        new Action(this.Reopen));
+                }
+            }
+
+            /// <summary>
+            /// 执行取消；提交未处理完时忽略
+            /// </summary>
+            public void Cancel(Action cancel)
+            {
+                if (!m_IsSubmitting)
+                {
+                    cancel();
+                }
+            }
+
+            /// <summary>
+            /// 重新接受确认和取消
+            /// </summary>
+            private void Reopen()
+            {
+                m_IsSubmitting = false;
             }
         }
 
